DecryptToken does not fail in one consistent way when a token string is unusable. A damaged container, or plaintext that cannot be read as the requested type, can surface as a null reference, argument or JSON error, or even as a null result, depending on where it breaks. Callers then cannot handle a bad token in one place. Every such token should raise TokenCryptoException with a message saying which part was unusable, and null should never come back. Existing tokens must keep decrypting. Cancellation, null input and types without TokenAttribute keep the exceptions they raise today.

DecryptToken promises something simple: a string goes in, and either a T or a failure comes out. The failure type meant for this is TokenCryptoException, and the cipher part of the method already translates CryptographicException into it. That catch is the only translation around the cipher and payload work, though, and several things that go wrong there are not CryptographicException at all.

The first gap is the container's own contents. The method hands Iv straight to CreateDecryptor and reads Ciphertext.Length without asking whether either is there. Both are plain public fields filled by the serializer, so a container that lacks one simply leaves it null. Nothing about a successful container parse guarantees that the fields are filled in.

Take a container with a known key id, a 16-byte Iv and no Ciphertext. Under the present lines the decryptor is created, then the argument tokenCryptoContainer.Ciphertext.Length throws NullReferenceException, which passes the catch untouched. With the new check the same input raises TokenCryptoException with the text "TokenCryptoContainer is unusable: Ciphertext is missing".

The second example is an Iv of 12 bytes with some ciphertext. Today CreateDecryptor refuses it, probably with an ArgumentException on current runtimes, and that slips past the catch even though its message talks about an invalid initialization vector. After the change the caller gets "TokenCryptoContainer is unusable: Iv has 12 bytes instead of 16". An Iv that is absent altogether gets its own wording, whatever the cipher makes of a null value today.

The third gap is subtler and I find it the most awkward. The key depends on T, so decrypting with the wrong T runs the cipher with the wrong key. PKCS7 padding then usually turns out invalid and the caller sees TokenCryptoException. But random bytes end in valid padding about one time in 256, and in that case the garbage goes on to BsonDeserialize, inside a try that only catches CryptographicException. The same caller mistake therefore produces two unrelated kinds of failure, and the rare one is the kind nobody tests for.

The payload can also read as null. Plaintext with no content probably makes the serializer return null for a reference type, and the present code passes that on as if it were a token. EncryptToken throws ArgumentNullException for a null token, so null can never be a legitimate result. I treat it as an unreadable payload and throw.

One option is to widen the existing catch to Exception. It is short, but it would also swallow the cancellation raised by WriteAsync and report it as a bad token, and it would label every problem as a padding or initialization vector failure. I prefer to split the work into steps: check the container and run the cipher, then read the payload. Each step translates only its own failures and says what it was doing.

That split puts the broad catch around BSON parsing alone. Garbage bytes can make a BSON reader fail in many ways, so listing exception types there would only recreate the same gap. No cancellation token takes part in that step, so nothing gets hidden that should stay visible, and the cause is kept as the inner exception. The message names the type that was asked for, which is the first thing to look at when someone decrypts with the wrong T.

Order matters in one place. The key is still looked up before the container fields are inspected, so an unknown key id keeps its current outcome even when the container is damaged as well. AesCgm also stays outside any try. That is deliberate, because it leads to GetIdentifier, which throws a plain Exception for a type without TokenAttribute. The type is wrong in that case, not the token, so I leave that exception alone and say so in its comment.

The field check belongs on TokenCryptoContainer, next to the fields it inspects. It has to be a method and not a property: the serializer writes public members into the BSON, and a readable property would add an entry to every new token. As a method it leaves the stored format as it is. It only asks whether the ciphertext is present and non-empty. A length that is not a whole number of blocks still goes to the cipher, which rejects it with CryptographicException and so keeps the existing message. PKCS7 always adds at least one byte, so EncryptToken never produces an empty ciphertext and the check cannot reject a genuine token.

The check needs the expected Iv length, and EncryptToken has the literal 16 for the same quantity. I give it one name and use it on both sides, because a check that drifted away from what encryption writes would turn away valid tokens. The bytes that EncryptToken generates stay the same in number and in origin.

Both directions also spell out the same stream work: write everything through a CryptoStream, flush the final block, take the array. Since the decrypting half has to move out of DecryptToken anyway, I let one helper do it for both and hand it the transform. The flush has to come before the array is read, and that rule now lives in one spot. With the cipher work in small methods it is also natural to dispose the AesManaged and the decryptor when each call ends, which the present lines do not do. The service is registered as a singleton for ITokenCryptoService, and nothing else in it disposes those per-call objects.

For callers, the signatures do not move, and a token that decrypts today decrypts to the same value. What they will notice is the exception type on damaged input and the throw where null used to come back. Code that catches TokenCryptoException simply covers more cases. Code that catches a JSON exception around DecryptToken, or tests the result for null, would have to change; I think that is unlikely, but it is worth a check before release.

Tests should pin a round trip first, then one container per defect: Iv absent, Iv of 12 bytes, Ciphertext absent, Ciphertext empty, each expecting TokenCryptoException and the matching text. The wrong-T case needs a loop, say a few thousand encryptions decrypted as another token type, asserting that nothing but TokenCryptoException ever appears; a single attempt would nearly always hit the padding branch and prove little. Finally, an already cancelled token must still surface as a cancellation, and a type without TokenAttribute must still raise the plain Exception.

@@ -25,6 +25,9 @@
     /// Keys are derived for each token type.
     public class TokenCryptoService : ITokenCryptoService
     {
+        // AES block size in bytes, which is also the length of the IV in every container.
+        private const int IvLength = 16;
+
         private readonly int _currentKeyId;
         private readonly Dictionary<int, byte[]> _masterKeys;
         private readonly RandomNumberGenerator _secureRandom;
@@ -39,6 +42,12 @@
             _currentKeyId = _masterKeys.Keys.Max();
         }
         
+        /// <summary>
+        /// A string that cannot be turned back into a T always ends in a TokenCryptoException whose
+        /// message names the unusable part; the result is never null. A null string, a cancelled
+        /// call and a type without TokenAttribute keep their own exceptions, because none of them
+        /// says anything about the token.
+        /// </summary>
         public async Task<T> DecryptToken<T>(string encryptedData, CancellationToken token = default)
         {
             if (encryptedData == null) throw new ArgumentNullException(nameof(encryptedData));
@@ -58,54 +67,33 @@
             
             // The key id comes from the token itself; an id not in the dictionary throws
             // TokenCryptoException from AesCgm.
-            var aes = AesCgm<T>(tokenCryptoContainer.KeyId);
-
-            try
-            {
-                // Ciphertext is written through the decryptor and plaintext collects in ms;
-                // FlushFinalBlock strips PKCS7 padding and throws CryptographicException when the
-                // padding is invalid. Only that exception type is translated here, so errors from
-                // parsing the plaintext BSON propagate unchanged.
-                using var ms = new System.IO.MemoryStream();
-                using var cs =
-                    new CryptoStream(ms, aes.CreateDecryptor(aes.Key, tokenCryptoContainer.Iv),
-                        CryptoStreamMode.Write);
-                await cs.WriteAsync(tokenCryptoContainer.Ciphertext, 0, tokenCryptoContainer.Ciphertext.Length, token);
-                cs.FlushFinalBlock();
-                return BsonDeserialize<T>(ms.ToArray());
-            }
-            catch (CryptographicException ex)
-            {
-                throw new TokenCryptoException("Decryption failed (invalid authentication, padding or initialization vector)", ex);
-            } 
+            using var aes = AesCgm<T>(tokenCryptoContainer.KeyId);
+
+            var plaintext = await DecryptContainer(aes, tokenCryptoContainer, token);
+            return ReadPayload<T>(plaintext);
         }
 
         public async Task<string> EncryptToken<T>(T token, CancellationToken cToken = default)
         {
             if (token == null) throw new ArgumentNullException(nameof(token));
 
-            // 16 bytes is the AES block size; a fresh IV per call makes equal tokens encrypt to
-            // different strings, and it is stored in the container for decryption.
-            var iv = new byte[16];
+            // A fresh IV per call makes equal tokens encrypt to different strings, and it is stored
+            // in the container for decryption.
+            var iv = new byte[IvLength];
             _secureRandom.GetBytes(iv);
             
             var data = BsonSerialize(token);
             
-            var aes = AesCgm<T>(_currentKeyId);
-            
-            using var ms = new System.IO.MemoryStream();
+            using var aes = AesCgm<T>(_currentKeyId);
+            
             using var encryptor = aes.CreateEncryptor(aes.Key, iv);
-            using var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-            await cs.WriteAsync(data, 0, data.Length, cToken);
-            // This must run before ms.ToArray so that the padded last block is included in the
-            // ciphertext.
-            cs.FlushFinalBlock();
+            var ciphertext = await RunTransform(encryptor, data, cToken);
 
             var ct = BsonSerialize(new TokenCryptoContainer
             {
                 KeyId = _currentKeyId,
                 Iv = iv,
-                Ciphertext = ms.ToArray()
+                Ciphertext = ciphertext
             });
             
             return Convert.ToBase64String(ct);
@@ -140,6 +128,70 @@
             };
 
             return aes;
+        }
+
+        /// <summary>
+        /// Checks the container fields and runs the cipher. Only CryptographicException is
+        /// translated, so a cancellation reaches the caller unchanged.
+        /// </summary>
+        private static async Task<byte[]> DecryptContainer(AesManaged aes, TokenCryptoContainer container,
+            CancellationToken token)
+        {
+            var defect = container.FindDefect();
+            if (defect != null)
+            {
+                throw new TokenCryptoException($"TokenCryptoContainer is unusable: {defect}");
+            }
+
+            try
+            {
+                using var decryptor = aes.CreateDecryptor(aes.Key, container.Iv);
+                return await RunTransform(decryptor, container.Ciphertext, token);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new TokenCryptoException("Decryption failed (invalid authentication, padding or initialization vector)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the decrypted bytes as a T. A wrong key can by chance leave valid padding, so the
+        /// bytes may be garbage that fails to parse in any number of ways.
+        /// </summary>
+        private static T ReadPayload<T>(byte[] plaintext)
+        {
+            T payload;
+            try
+            {
+                payload = BsonDeserialize<T>(plaintext);
+            }
+            catch (Exception ex)
+            {
+                throw new TokenCryptoException($"Token payload could not be read as {typeof(T).Name}", ex);
+            }
+
+            // EncryptToken rejects null, so a payload that reads as null was never a token.
+            if (payload == null)
+            {
+                throw new TokenCryptoException($"Token payload for {typeof(T).Name} is empty");
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Sends the whole input through an encryptor or decryptor and returns the output.
+        /// </summary>
+        private static async Task<byte[]> RunTransform(ICryptoTransform transform, byte[] input,
+            CancellationToken token)
+        {
+            using var ms = new System.IO.MemoryStream();
+            using var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            await cs.WriteAsync(input, 0, input.Length, token);
+            // This must run before ms.ToArray: it adds or strips the PKCS7 padding of the last
+            // block, and throws CryptographicException when the padding to strip is invalid.
+            cs.FlushFinalBlock();
+            return ms.ToArray();
         }
         
         /// <summary>
@@ -167,7 +219,8 @@
 
         /// <summary>
         /// A type without TokenAttribute throws a plain Exception rather than TokenCryptoException,
-        /// so callers catching only the latter will not see it.
+        /// so callers catching only the latter will not see it. This is intended: the type is
+        /// misconfigured, and decryption must not report that as an unusable token.
         /// </summary>
         private static byte[] GetIdentifier<T>()
         {
@@ -189,6 +242,19 @@
             public byte[] Ciphertext;
             public byte[] Iv;
             public int KeyId;
+
+            /// <summary>
+            /// Describes the first field the cipher cannot work with, or returns null when there is
+            /// none. This is a method because JsonSerializer would write a property to BSON.
+            /// </summary>
+            public string FindDefect()
+            {
+                if (Iv == null) return "Iv is missing";
+                if (Iv.Length != IvLength) return $"Iv has {Iv.Length} bytes instead of {IvLength}";
+                // Padding makes every real ciphertext at least one block long.
+                if (Ciphertext == null || Ciphertext.Length == 0) return "Ciphertext is missing";
+                return null;
+            }
         }
     }
 }
